Saving font sizes in this dialog does nothing visible when one of the seven sizes is outside the accepted range. The save is simply refused, and the user cannot tell which size is wrong or which values are allowed. A refused save should tell the user, in the dialog, every size that is out of range, its current value and the accepted range. Which sizes are accepted must not change.

Tiklandi_Save guards the copy to the shared Instance with two long conditions, one for sizes below 8 and one for sizes above 100. Either one ends in a bare return. The refusal itself is right, because an unreadable or huge font should not be stored, but nothing reaches the user. With Heading2 at 7 the method stops at the first condition, and pressing save looks the same as a button that is not wired up. With seven sizes to check by eye, the user has to guess both the culprit and the limit.

The two conditions also lose the information a message needs. Each one collapses seven comparisons into a single yes or no, so by the time the method returns it no longer knows which size failed. I therefore pair each size with a label and walk the pairs once, testing both bounds for each and collecting a line for every failure. Heading2 at 7 then gives "Heading2: 7 (8 - 100)". If NormalText is 120 and Heading4 is 6, the present code stops on Heading4 alone and never gets as far as the upper bound, while the new loop reports both, NormalText first. The labels follow the member names. I still have to check whether the view words them differently.

Clamping a bad value to the nearest bound would be shorter, but it would store a number the user never typed and would change what a save accepts. A message keeps the decision with the user. For showing it I use a Flyout from Avalonia.Controls, anchored on the dialog itself, so the view needs no new element. The text is mostly a name and numbers, which keeps the amount of wording that might need translating small.

I keep one flyout in a field and don't build a new one per attempt. A user may well press save several times in a row, and separate popups could pile up; with one instance a repeated attempt only refreshes the content. Once all sizes pass, the method hides it before going on to the shared Instance, so a stale complaint does not linger after a good save. Hiding a flyout that was never opened should be harmless. The dialog probably has its own Escape handling, and how that behaves while the flyout is open should be tried by hand.

The bounds stay inclusive: 8 and 100 pass under the old comparisons and under the new ones, and 7 and 101 fail under both. A test should pin those four values for one size, check that a refused save leaves the shared Instance untouched, and check that two bad sizes at opposite ends both appear in the message. It should also cover correcting the values and saving again, which has to close the message and let the save through.

@@ -17,6 +17,11 @@
     /// Working object edited through bindings; Save reads it and Defaults writes into it.
     /// </summary>
     private Islemler.OrtElzNonStatic model;
+
+    /// <summary>
+    /// Lists the out-of-range sizes when Save refuses; one instance is reused for every attempt.
+    /// </summary>
+    private readonly Flyout uyari = new Flyout();
 
     public bskWnd_AppFontSizes()
     {
@@ -53,25 +58,34 @@
 
     private void Tiklandi_Save(object? sender, RoutedEventArgs e)
     {
-        // Any size below 8 makes the method return silently, so nothing is saved; for example,
-        // Heading2 = 7 stops here.
-        if (model.FontSize_NormalText   < 8 ||
-            model.FontSize_Heading0     < 8 ||
-            model.FontSize_FaturaLineItems     < 8 ||
-            model.FontSize_Heading1     < 8 ||
-            model.FontSize_Heading2     < 8 ||
-            model.FontSize_Heading3     < 8 ||
-            model.FontSize_Heading4     < 8)
+        // Any size outside 8 - 100 stops the save, and all such sizes are shown to the user; for
+        // example, Heading2 = 7 gives "Heading2: 7 (8 - 100)".
+        var boyutlar = new[]
+        {
+            ("NormalText",      model.FontSize_NormalText),
+            ("Heading0",        model.FontSize_Heading0),
+            ("FaturaLineItems", model.FontSize_FaturaLineItems),
+            ("Heading1",        model.FontSize_Heading1),
+            ("Heading2",        model.FontSize_Heading2),
+            ("Heading3",        model.FontSize_Heading3),
+            ("Heading4",        model.FontSize_Heading4),
+        };
+
+        string hatalar = "";
+        foreach (var (ad, boyut) in boyutlar)
+        {
+            if (boyut < 8 || boyut > 100)
+                hatalar += $"{ad}: {boyut} (8 - 100)\n";
+        }
+
+        if (hatalar != "")
+        {
+            uyari.Content = hatalar.TrimEnd();
+            uyari.ShowAt(this);
             return;
+        }
 
-        if (model.FontSize_NormalText   > 100 ||
-            model.FontSize_Heading0     > 100 ||
-            model.FontSize_FaturaLineItems     > 100 ||
-            model.FontSize_Heading1     > 100 ||
-            model.FontSize_Heading2     > 100 ||
-            model.FontSize_Heading3     > 100 ||
-            model.FontSize_Heading4     > 100)
-            return;
+        uyari.Hide();
 
         // Values are written onto the shared Instance, not onto model.
         Islemler.OrtElzNonStatic tmp = Islemler.OrtElzNonStatic.Instance;
